The by-demand agent-to-repository relationship query can only be made as a blocking call. The plain relationship query already has a form that returns a Task, so a caller that wants the by-demand answer without holding its thread has to wrap the blocking call itself. Please offer the by-demand query in a Task-returning form too, named by the same Start-prefix convention as the plain query. It must reach the same remote operation by both the in-memory and HTTP routes and appear under the same performance label. The existing relationship queries must behave exactly as they do now.

The gap is stated in the code itself. The header comment says each synchronous method is paired with a Start-prefixed variant, except the by-demand relationship query, and the summary on GetAgentRepositoryRelationshipsByDemand repeats that it has no Task-returning counterpart. Nothing about the operation explains the exception. It takes no arguments, returns an AgentRepositoryRelationshipCollection and uses GET over HTTP, which is exactly the shape of the plain relationship query, and that one has both forms.

For a caller the difference is practical. GetAgentRepositoryRelationshipsByDemand returns only once the remote side has answered. Someone who wants to stay responsive has to push it onto a pool thread, and that thread then sits idle for the whole round trip. The plain query avoids this because StartGetAgentRepositoryRelationships hands back the task produced by StartExecuteServiceCall or StartExecuteInMemoryServiceCall directly.

So I want a public StartGetAgentRepositoryRelationshipsByDemand that returns Task<AgentRepositoryRelationshipCollection>. The name follows the existing convention, which makes it the one a user would guess first. I considered a flag on the plain query to select the by-demand variant, but the client gives each remote operation its own method, and a boolean at the call site reads worse than the operation's name.

The quickest way to write it is to paste the body of StartGetAgentRepositoryRelationships and change the strings. I would rather not. The plain and by-demand blocking bodies already differ only in the UriTemplate text and the operation name, and a pasted fourth body would repeat the by-demand operation name in two mark labels and one dispatch call. A slip in a label would compile and still return data, just filed under the wrong operation, so it could go unnoticed for a long time.

Instead I let the two existing plain bodies become private methods that take the address and the operation name: FetchAgentRepositoryRelationships for the blocking form and StartFetchAgentRepositoryRelationships for the Task form. The four public queries without arguments then each make one call. The by-demand pair runs through the very code the plain pair uses, so route choice, marks and verb cannot drift apart between them.

I deliberately stop at the queries without arguments. The by-core-info query sends a RemoteCoreSummaryInfo body with PUT, so folding it in would mean a body parameter, a verb parameter and a second type argument on the HTTP call. That would make the helpers harder to read for no gain here, because that query already has its Task form.

The label has to come out identical to today's text. At present the by-demand blocking call marks itself with the full contract name followed by .GetAgentRepositoryRelationshipsByDemand(). The helper joins the contract prefix, ending in a dot, with operationName and then "()". With operationName equal to GetAgentRepositoryRelationshipsByDemand that gives the same string, and with GetAgentRepositoryRelationships it gives the plain label as before. Anything that groups timings by label therefore sees no new names, and the Task form lands beside the blocking one.

Here is the HTTP route as an example. Today GetAgentRepositoryRelationshipsByDemand binds slave/cores/agentRepositoryRelationshipsByDemand against the base Uri with an empty parameter collection and sends GET. Afterwards it passes that same address to FetchAgentRepositoryRelationships, which builds the template from it and also sends GET, so the request is the same. StartGetAgentRepositoryRelationshipsByDemand passes the same address to the Task helper and gets back a task whose result is the collection. Before the change, the only way to obtain such a task was for the caller to make one around the blocking call.

Now the in-memory route, with DoInMemoryCalls true. The plain blocking query dispatches "GetAgentRepositoryRelationships" with an empty argument list, and it still does, because that literal now arrives as operationName. The new by-demand Task form dispatches "GetAgentRepositoryRelationshipsByDemand" through StartExecuteInMemoryServiceCall. The service operation name carries no Start prefix, which is how the plain Task form already works, so I have to pass the operation name and not the client method's own name.

Failure handling should not shift in either direction. The Task helper returns the original task and not the continuation, so a fault or cancellation reaches the caller of the new method just as it does for the plain one, and EndMark still runs from an unconditional continuation. In the blocking form EndMark comes after the call with no try around it, so an exception from the call skips it. That is how both blocking queries behave today and I leave it alone, since altering it is a separate question.

On compatibility, no existing public signature changes. The new name is not an overload of an existing one, so current call sites resolve as they do now. The core client creates this class lazily and keeps it as the concrete type, and the constructor it uses is untouched. The class also implements IReplicationCommunicationCoreClient. An extra public method does not disturb that, but code holding only the interface will not reach the new call until the interface declares it as well, and that still has to be checked as a follow-up.

Some comments become false and have to move with the code. The header must drop its by-demand exception, and it is a good place to mention that the argument-less queries share their dispatch. The by-demand summary must stop claiming there is no Task form. There is also a remark in VerifyAddAgentsByDemand that contrasts its single type argument with the GET call of GetAgentRepositoryRelationships. That GET call now sits in FetchAgentRepositoryRelationships, so the remark should point there.

A test should pin the four argument-less queries on both routes. In memory, that means the operation name handed to the dispatcher and an empty argument list; over HTTP, the bound address and the GET verb. The most valuable check is that the two by-demand forms produce the same address, operation name and label, and that these differ from the plain pair, because a swapped literal in one of the one-line methods is the mistake most likely to slip in.

For the Task form I would also check that a faulted service call yields a faulted task from StartGetAgentRepositoryRelationshipsByDemand, and that a logger which records its marks sees one start and one end with the same tag. The end mark is written by a continuation, so such a test has to wait for it and not assume it has run the moment the returned task completes.

@@ -5,7 +5,8 @@
  * a plain object list for the in-memory path. The inherited DoInMemoryCalls flag picks the route
  * on every call. Both routes are bracketed by StartMark and EndMark on the current
  * WebPerformanceLogger under a per-call tag. Each synchronous method is paired with a
- * Start-prefixed variant that returns a Task, except the by-demand relationship query.
+ * Start-prefixed variant that returns a Task. The relationship queries without arguments share
+ * one private dispatch method per form and hand it their address and operation name.
  */
 namespace Replay.Core.Client
 {
@@ -186,7 +187,7 @@
                 var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
                 performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.VerifyAddAgentsByDemand()");
 				// Here the single type argument is the body type, matched with a body and verb. In
-				// the GET call of GetAgentRepositoryRelationships the single type argument is the
+				// the GET call of FetchAgentRepositoryRelationships the single type argument is the
 				// response type, with no body.
 				ExecuteServiceCall<AddAgentsDemand>(uriTemplate.BindByName(Uri, _params), addAgentsDemand, "POST");
 				performanceLogger.EndMark(tag);
@@ -299,7 +300,18 @@
 		/// </summary>
 		public AgentRepositoryRelationshipCollection GetAgentRepositoryRelationships()
 		{
-			UriTemplate uriTemplate = new UriTemplate("slave/cores/agentRepositoryRelationships");
+			return FetchAgentRepositoryRelationships("slave/cores/agentRepositoryRelationships", "GetAgentRepositoryRelationships");
+		}
+
+		
+		/// <summary>
+		/// Blocking dispatch shared by the relationship queries that take no arguments. The
+		/// address is used on the HTTP route, the operation name on the in-memory route and in
+		/// the mark label of both.
+		/// </summary>
+		private AgentRepositoryRelationshipCollection FetchAgentRepositoryRelationships(string address, string operationName)
+		{
+			UriTemplate uriTemplate = new UriTemplate(address);
 			NameValueCollection _params = new NameValueCollection();
 			// The in-memory list stays empty because the operation takes no arguments.
 			List<object> _paramsInMemory = new List<object>();
@@ -308,16 +320,16 @@
 			{
 				var performanceLogger = WebPerformanceLogger.Current;
                 var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.GetAgentRepositoryRelationships()");
-				var retVal = ExecuteInMemoryServiceCall<AgentRepositoryRelationshipCollection>("Replay.Core.Contracts.Replication.IReplicationCommunication", "GetAgentRepositoryRelationships", _paramsInMemory);
-				performanceLogger.EndMark(tag);
-				return retVal;
-			}
-			else
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.GetAgentRepositoryRelationships()");
+                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication." + operationName + "()");
+				var retVal = ExecuteInMemoryServiceCall<AgentRepositoryRelationshipCollection>("Replay.Core.Contracts.Replication.IReplicationCommunication", operationName, _paramsInMemory);
+				performanceLogger.EndMark(tag);
+				return retVal;
+			}
+			else
+			{
+				var performanceLogger = WebPerformanceLogger.Current;
+                var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication." + operationName + "()");
 				// GET with no body, so the single type argument names the response type.
 				var retVal = ExecuteServiceCall<AgentRepositoryRelationshipCollection>(uriTemplate.BindByName(Uri, _params), "GET");
 				performanceLogger.EndMark(tag);
@@ -332,16 +344,27 @@
 		/// </summary>
 		public Task<AgentRepositoryRelationshipCollection> StartGetAgentRepositoryRelationships()
 		{
-			UriTemplate uriTemplate = new UriTemplate("slave/cores/agentRepositoryRelationships");
-			NameValueCollection _params = new NameValueCollection();
-			List<object> _paramsInMemory = new List<object>();
-			
-			if (DoInMemoryCalls)
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.GetAgentRepositoryRelationships()");
-                var task = StartExecuteInMemoryServiceCall<AgentRepositoryRelationshipCollection>("Replay.Core.Contracts.Replication.IReplicationCommunication", "GetAgentRepositoryRelationships", _paramsInMemory);
+			return StartFetchAgentRepositoryRelationships("slave/cores/agentRepositoryRelationships", "GetAgentRepositoryRelationships");
+		}
+
+		
+		/// <summary>
+		/// Task-returning dispatch shared by the relationship queries that take no arguments.
+		/// The operation name is that of the service operation, without the Start prefix of the
+		/// client method.
+		/// </summary>
+		private Task<AgentRepositoryRelationshipCollection> StartFetchAgentRepositoryRelationships(string address, string operationName)
+		{
+			UriTemplate uriTemplate = new UriTemplate(address);
+			NameValueCollection _params = new NameValueCollection();
+			List<object> _paramsInMemory = new List<object>();
+			
+			if (DoInMemoryCalls)
+			{
+				var performanceLogger = WebPerformanceLogger.Current;
+                var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication." + operationName + "()");
+                var task = StartExecuteInMemoryServiceCall<AgentRepositoryRelationshipCollection>("Replay.Core.Contracts.Replication.IReplicationCommunication", operationName, _paramsInMemory);
                 // The continuation only logs; it neither reads nor changes the task result.
                 task.ContinueWith(t => performanceLogger.EndMark(tag));
 				return task;
@@ -350,7 +373,7 @@
 			{
 				var performanceLogger = WebPerformanceLogger.Current;
                 var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.GetAgentRepositoryRelationships()");
+                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication." + operationName + "()");
                 var task = StartExecuteServiceCall<AgentRepositoryRelationshipCollection>(uriTemplate.BindByName(Uri, _params), "GET");
                 task.ContinueWith(t => performanceLogger.EndMark(tag));
 				return task;
@@ -429,35 +452,25 @@
 		
 		/// <summary>
 		/// Fetches relationships through a separate operation at
-		/// agentRepositoryRelationshipsByDemand and takes no arguments. It has no Task-returning
-		/// counterpart here.
+		/// agentRepositoryRelationshipsByDemand and takes no arguments. Blocks until the reply
+		/// arrives.
 		/// </summary>
 		public AgentRepositoryRelationshipCollection GetAgentRepositoryRelationshipsByDemand()
 		{
-			UriTemplate uriTemplate = new UriTemplate("slave/cores/agentRepositoryRelationshipsByDemand");
-			NameValueCollection _params = new NameValueCollection();
-			List<object> _paramsInMemory = new List<object>();
-			
-			if (DoInMemoryCalls)
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.GetAgentRepositoryRelationshipsByDemand()");
-				var retVal = ExecuteInMemoryServiceCall<AgentRepositoryRelationshipCollection>("Replay.Core.Contracts.Replication.IReplicationCommunication", "GetAgentRepositoryRelationshipsByDemand", _paramsInMemory);
-				performanceLogger.EndMark(tag);
-				return retVal;
-			}
-			else
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-                var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Replication.IReplicationCommunication.GetAgentRepositoryRelationshipsByDemand()");
-				// GET with no body, parallel to the unfiltered relationship query but at its own
-				// address.
-				var retVal = ExecuteServiceCall<AgentRepositoryRelationshipCollection>(uriTemplate.BindByName(Uri, _params), "GET");
-				performanceLogger.EndMark(tag);
-				return retVal;
-			}
+			// Parallel to the unfiltered relationship query but at its own address.
+			return FetchAgentRepositoryRelationships("slave/cores/agentRepositoryRelationshipsByDemand", "GetAgentRepositoryRelationshipsByDemand");
+		}
+
+		
+		/// <summary>
+		/// Task-returning form of the by-demand query. The Task result is the same collection
+		/// type the blocking call returns.
+		/// </summary>
+		public Task<AgentRepositoryRelationshipCollection> StartGetAgentRepositoryRelationshipsByDemand()
+		{
+			// The same address and operation name as the synchronous form keep both forms on one
+			// remote operation.
+			return StartFetchAgentRepositoryRelationships("slave/cores/agentRepositoryRelationshipsByDemand", "GetAgentRepositoryRelationshipsByDemand");
 		}
 	}
 }
